A sender that has no value for a time often writes 0001-01-01 instead of leaving the field out. A received order execution record then carries that date as if it were real, so an order that was never stopped appears to have a stop time. The record's own times should read as null in that case. Real times, times set in code and field names must stay as they are.

The header comment states the intent: value-type fields are nullable, so a missing value arrives as null rather than DateTime.MinValue. That holds only when the sender omits the field or sends an explicit null. A sender whose own time field is a plain DateTime has no null to send, so an unset time goes out as 0001-01-01T00:00:00. The auto-properties store whatever the serializer hands them, so the value lands here as a real date.

Take a payload with TingZhuSJ set to 0001-01-01T00:00:00. Today the property ends up with HasValue true and a year of 1, and any consumer that tests TingZhuSJ for null concludes that the order has been stopped. With the new callback the same payload gives null. A payload with 2024-03-05T08:30:00 gives exactly that time before and after, and an omitted field is null both ways.

I do this once, in an OnDeserialized callback, rather than in the property setters. Setters would also alter what in-process code assigns, and would turn seven auto-properties into fields plus bodies. The callback leaves the contract's members and names alone and touches only data that has come in through a serializer. An instance built in code keeps what it was given, and writing it out is unaffected. One visible consequence is that a received record which is then sent on carries null where it used to repeat the year 1 date; that is the correct reading of it. The data contract serializers honour this attribute. XmlSerializer does not, so if some path uses that one, it keeps today's behaviour, and that still has to be checked.

The comparison is on the date part, not on exact equality with DateTime.MinValue. A time with an offset can be moved to local time while it is read, so a blank value may arrive as 0001-01-01 08:00:00. Exact equality would let that through, while comparing Date catches it. No order is dated on the first day of year 1, so nothing genuine is lost. 0001-01-02 is left alone, since I only want to recognise the blank value and not judge which dates are sensible. All seven times get the same treatment, because a blank start or review time is just as misleading as a blank stop time. Entries inside ZhuYuanYZZXList belong to their own type, and I leave them untouched.

The header also says that the type holds no logic, which stops being true, so that sentence goes and the comment explains the one rule that now exists. A test should deserialize a record with each of the seven times blank and expect null, include one at 08:00 on 0001-01-01, and confirm that a real time and an omitted time come through unchanged. It should also assign DateTime.MinValue in code and see it kept, which pins down that only incoming data is affected.

@@ -1,10 +1,11 @@
 /*
  * Carries one inpatient order execution record as a data contract: identifiers, ordering and
  * stopping details, drug and dosage values, int? flags and a nested list of I_ZhuYuanYZZX entries.
- * It holds no logic. Every property is a public auto-property marked DataMember, so serializers
- * read and write it directly, and nothing checks that paired code and name fields agree.
+ * Every property is a public auto-property marked DataMember, so serializers read and write it
+ * directly, and nothing checks that paired code and name fields agree.
  * Value-type fields are nullable, so omitted values come through as null rather than zero or
- * DateTime.MinValue.
+ * DateTime.MinValue. A sender whose own time fields are not nullable writes 0001-01-01 for a time
+ * that is not set; the only logic here turns such a time back into null after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -334,5 +335,30 @@
         /// </summary>
         [DataMember]
         public List<I_ZhuYuanYZZX> ZhuYuanYZZXList { set; get; }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record. Times set directly in code are not
+        /// touched, and neither are the entries of ZhuYuanYZZXList.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearBlankTimes(StreamingContext context)
+        {
+            KaiZhuSJ = BlankToNull(KaiZhuSJ);
+            KaiShiSJ = BlankToNull(KaiShiSJ);
+            JieShuSJ = BlankToNull(JieShuSJ);
+            FuHeSJ = BlankToNull(FuHeSJ);
+            TingZhuSJ = BlankToNull(TingZhuSJ);
+            TingZhuFHSJ = BlankToNull(TingZhuFHSJ);
+            CheXiaoSJ = BlankToNull(CheXiaoSJ);
+        }
+
+        /// <summary>
+        /// Compares the date only, because conversion to local time can move a blank value a few
+        /// hours past midnight.
+        /// </summary>
+        private static DateTime? BlankToNull(DateTime? time)
+        {
+            return time.HasValue && time.Value.Date == DateTime.MinValue ? null : time;
+        }
     }
 }
